Reading an INI file with these helpers only gets part of what it holds. A value longer than 254 characters comes back silently cut, and so does a long default that stands in for a missing key. Callers also have no way to learn what a file contains. They cannot list its sections or the keys of a section, and they cannot read a section as name/value pairs without already knowing every key. Long values, and long defaults, should come back whole. The class should also offer section listing, key listing and whole-section reading, with the same trim and case options that single reads have.

Today `zReadIniFile` allocates a `StringBuilder` of capacity 255, passes that capacity as the buffer size to `GetPrivateProfileString` and takes `retVal.ToString(0, iRet)`. The comment above the buffer admits the limit: anything longer than 254 characters comes back cut to 254, because one place goes to the terminating null. Nothing tells the caller that this happened. The API signals truncation only through its return value, which equals the buffer size minus one, and the code never looks for that case.

Take a value of 300 characters. Under the present lines the call copies 254 characters and returns 254, so `iRet` is 254 and the caller gets the first 254 characters as if they were the whole value. Under the new lines the first pass also returns 254. That equals `retVal.Capacity - 1`, so the code does not break out. It doubles the size to 510 and calls again. The second call returns 300, which is below 509, so the loop ends and all 300 characters come back. Short values, which is everything the existing tests write ("second", "/tmp", the quoted "  Hello World  "), return far below 254 on the first pass and follow exactly the path they follow today.

I keep the retry inside `zReadIniFile` instead of simply raising the fixed capacity. Any fixed number moves the cliff somewhere else and keeps the silent cut. The API already gives a dependable signal, and doubling reaches any real length in a few calls. A value of exactly 254 characters is ambiguous on the first pass, because it fills the buffer just as a truncated one does. It costs one extra call at 510, which returns 254 and ends the loop. The loop always ends, because the file and the default are finite, so at some size the return drops below the limit.

The same loop also covers the default. When the file or key is missing, the API copies `sDefault` into the buffer. A default longer than 254 characters was cut in the same way before and now comes back whole. Callers will notice this, and the task states it. Everything after the read stays as it is: the `iRet != 0` test, the trim, the fallback to the default for a blank value, and the case handling all run unchanged on the full string.

The second gap is discovery. The file already imports `System.Collections.Generic` with the comment "for Dictionary", yet nothing in the class uses a dictionary. That suggests whole-section reading was meant to be here. The profile API supports this directly. With a null key, `GetPrivateProfileString` returns every key name of the section. With a null section, it returns every section name. Both come back as a list in which each name ends with a null character.

That list format is why the existing import is not enough. A `StringBuilder` passed to native code is read back as a null-terminated string, so it would stop after the first name. I declare a second `GetPrivateProfileString` overload that takes `[In, Out] char[]` and keeps the same plain `DllImport("kernel32")` form as the existing one. The character set is then the same as the current reads use, and section and key names decode the way values already do. The C# overloads differ only by the buffer type. Each call passes either a `StringBuilder` or a `char[]`, so overload resolution is never ambiguous, even when null is passed for the key.

For lists, the API signals truncation with size minus two rather than minus one. The private list helper therefore loops on `iRet < aBuffer.Length - 2`, starting at 1024 characters and doubling. After the loop it builds a string from the first `iRet` characters and splits on '\0' with `RemoveEmptyEntries`. This gives the same result whether or not the count includes the separator after the last name, and it drops the empty entry a trailing null would leave. A return of zero, meaning a missing file, a missing section or an empty one, gives an empty array rather than null, so callers can iterate without a check.

The public surface is three methods on top of that helper. `zReadIniSections` lists the sections and `zReadIniKeys` lists the keys of one section, both in file order. `zReadIniSection` returns a `Dictionary<string, string>`. Its keys come from the same key listing, and each value is read through `zReadIniFile` with an empty default and the caller's `eTrim` and `eCase`. Its optional parameters default to `Trim` and `NoCase`, the same as `zReadIniFile`. Routing values through the existing reader means whole-section reads strip quotes, trim, change case and handle long values exactly as single reads do, with no second copy of that logic to drift.

I considered parsing the section with `GetPrivateProfileSection`, which returns "key=value" pairs in one call. I decided against it. It returns raw lines without the quote stripping `GetPrivateProfileString` performs. The quoted value the tests write would then read as `"  Hello World  "` with its quotes in a whole-section read but without them in a single read. It would also mean splitting on '=' and handling keys without one. Reading key by key costs more calls but keeps both paths identical.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because profile lookups ignore case. The tests rely on this: a value written to "Main"/"NAME" lands in "Main"/"Name", and reading "MAIN"/"name" finds it. A hand-edited file might still list the same key twice in different case. So I assign through the indexer rather than `Add`, which would throw. Both spellings look up the same entry through the API anyway, so they yield the same value.

As an example, take the section the tests build up as Main. It probably holds Name=second, Path=/tmp, Empty= and Quoted="  Hello World  ". With the default options, `zReadIniSection` should give Name → "second", Path → "/tmp", Empty → "" and Quoted → "Hello World". Empty is "" because the API returns 0, so the empty default is used. The stored spelling of Name after the "NAME" write is probably the original one, but the case-insensitive dictionary makes that irrelevant to lookups. Passing `zIniCase.Upper` turns "/tmp" into "/TMP" and "second" into "SECOND", as a single read would.

The class summary now names the listing and section helpers. The comment on the value buffer, which promised a cut at 254, describes the retry instead. The new overload carries a comment explaining why a `char[]` is needed. The write path, `zSetFocus` and every existing signature stay as they are, so current callers compile and get the same results for values up to 254 characters.

Tests should pin down several things. A 300-character value written with `zWriteIniFile` should read back with length 300. A value of exactly 254 characters should read back whole. A missing file with a long default should return the whole default. `zReadIniSections` should list Main and Other. `zReadIniKeys` for Main should list four names and for a missing section an empty array. `zReadIniSection` for Main should give the trimmed and cased values above, and be indexable as "NAME". A section with enough keys to pass 1024 characters of names should list them all.

@@ -7,8 +7,10 @@
 using System.Runtime.InteropServices; // for DllImport
 
 /// <summary>
-/// Thin wrappers over the kernel32 INI profile functions and user32 SetForegroundWindow. The class
-/// is internal, and tests reach it through InternalsVisibleTo.
+/// Thin wrappers over the kernel32 INI profile functions and user32 SetForegroundWindow. Besides
+/// single values, the INI helpers list the sections of a file, the keys of a section and read a
+/// whole section as name/value pairs. The class is internal, and tests reach it through
+/// InternalsVisibleTo.
 /// </summary>
 internal static class zClassAPI
 {
@@ -56,6 +58,18 @@
         string filePath
     );
 
+    // Overload used for the lists returned when section or key is null: the names come back
+    // separated by null characters, which a StringBuilder would cut at the first one.
+    [DllImport("kernel32")]
+    private static extern int GetPrivateProfileString(
+        string section, 
+        string key, 
+        string def, 
+        [In, Out] char[] retVal, 
+        int size, 
+        string filePath
+    );
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -77,12 +91,21 @@
     {
         int iRet;
         string sRet;
-        // The capacity is passed as the buffer size, so values longer than 254 characters come
-        // back cut to 254, one place being taken by the terminating null.
-        StringBuilder retVal = new StringBuilder(255);
+        // The capacity is passed as the buffer size. When the value fills the buffer (the API
+        // returns capacity - 1 on truncation) the read is repeated with a buffer twice as large,
+        // so values and defaults of any length come back whole.
+        StringBuilder retVal;
+        int iSize = 255;
 
         // lettura INI da file
-        iRet = GetPrivateProfileString(sSection, sName, sDefault, retVal, retVal.Capacity, sIniFileName);
+        while (true)
+        {
+            retVal = new StringBuilder(iSize);
+            iRet = GetPrivateProfileString(sSection, sName, sDefault, retVal, retVal.Capacity, sIniFileName);
+            if (iRet < retVal.Capacity - 1)
+                break;
+            iSize *= 2;
+        }
         // Zero copied characters means the stored value is empty, and sDefault is returned in its
         // place.
         if (iRet != 0)
@@ -124,6 +147,41 @@
     }  // zReadIniFile
 
     /// <summary>
+    /// Returns the names of the sections in the file, in file order, or an empty array when the
+    /// file is missing or holds no sections.
+    /// </summary>
+    public static string[] zReadIniSections (string sIniFileName)
+    {
+        return zReadIniList(sIniFileName, null);
+    }  // zReadIniSections
+
+    /// <summary>
+    /// Returns the names of the keys in a section, in file order, or an empty array when the
+    /// section does not exist.
+    /// </summary>
+    public static string[] zReadIniKeys (string sIniFileName, string sSection)
+    {
+        return zReadIniList(sIniFileName, sSection);
+    }  // zReadIniKeys
+
+    /// <summary>
+    /// Reads every key of a section. Each value goes through zReadIniFile with an empty default,
+    /// so eTrim and eCase apply as they do there; key names are compared without regard to case.
+    /// </summary>
+    public static Dictionary<string, string> zReadIniSection (string sIniFileName, string sSection, 
+    zClassAPI.zIniTrim eTrim = zClassAPI.zIniTrim.Trim, zClassAPI.zIniCase eCase = zClassAPI.zIniCase.NoCase)
+    {
+        Dictionary<string, string> oRet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string sKey in zReadIniKeys(sIniFileName, sSection))
+        {
+            // a key listed twice with different case reads the same value through the API
+            oRet[sKey] = zReadIniFile(sIniFileName, sSection, sKey, "", eTrim, eCase);
+        }
+        return oRet;
+    }  // zReadIniSection
+
+    /// <summary>
     /// Returns what SetForegroundWindow reports; false means the window was not brought forward.
     /// </summary>
     public static bool zSetFocus (IntPtr oHandle)
@@ -134,4 +192,30 @@
         return bRet;
     }  // zSetFocus
 
+    // ----------
+    // Metodi privati
+    // ----------
+    private static string[] zReadIniList (string sIniFileName, string sSection)
+    {
+        int iRet;
+        int iSize = 1024;
+        char[] aBuffer;
+
+        // With the key (and possibly the section) null the API returns a list of names, each ended
+        // by a null character; on truncation it returns the buffer size - 2, so the buffer grows
+        // until the whole list fits.
+        while (true)
+        {
+            aBuffer = new char[iSize];
+            iRet = GetPrivateProfileString(sSection, null, "", aBuffer, aBuffer.Length, sIniFileName);
+            if (iRet < aBuffer.Length - 2)
+                break;
+            iSize *= 2;
+        }
+
+        if (iRet <= 0)
+            return new string[0];
+        return new string(aBuffer, 0, iRet).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }  // zReadIniList
+
 }  // zClassAPI
